Assigning a new tree or command bar to a tab page leaves the previous control in its grid, so every layout pass still measures and arranges controls that have been replaced. Only the current ones should cost layout time, so that resizing and refreshing stay fast.

Each of the three setters takes the control from the assigned value, adds it to a grid and overwrites the field. None of them takes out the control that the field held before, and the comment in the TreeControl setter says so. A WPF Grid measures and arranges every child it holds, including one that is covered by a later child in the same cell. A replaced tree is therefore not free: it goes through each layout pass of the page, and a tree control is probably the most expensive thing on it.

Starting from an empty nested grid, assigning tree A and then tree B to TreeControl leaves two children in column 0 today, and both are laid out each time. Ten successive assignments of different trees leave ten. With the replaced control removed, A then B leaves one child, B, and ten assignments also leave one. TabCommandControl behaves the same way in the main grid, where the old bar lingers under the new one, so I treat it alike. The page controller probably assigns each property once per page, and in that case nothing changes, because the field is still null and there is nothing to remove.

I remove only the control belonging to the field's old value instead of clearing the grid's children, since the two trees share _grid and clearing it for one would drop the other. I also add the new control before removing the old one. Assigning a control that is already in the grid makes Children.Add throw today, and with this order it still throws at that point, before the old control or the field is touched. No layout pass runs between the two calls, so the brief overlap costs nothing. This relies on GetControl returning the same instance each time, which is probably so but should be checked in the implementations.

The visible effect for a caller is that a replaced control leaves the page and is free to be placed elsewhere, where before it stayed underneath. Event handlers attached to a replaced tree are not detached here; that remains with whoever attached them. The page controller calls SetMainGridPosition after its assignments, and code that replaces a tree later probably needs to call it again, as it would today. A test should pin down that two assignments to each property leave only the second control in the grid, that replacing one tree keeps the other, and that assigning the same tree twice still throws.

@@ -54,11 +54,15 @@
             get { return _treeControl; }
             set
             {
-                // The value must be non-null; every assignment adds another child, and controls
-                // added earlier are not removed.
+                // The value must be non-null. The new control is added first, then the one it
+                // replaces is removed, so that only the current control takes part in layout.
                 Control c = value.GetControl();
                 _grid.Children.Add(c);
                 Grid.SetColumn(c, 0);
+                if (_treeControl != null)
+                {
+                    _grid.Children.Remove(_treeControl.GetControl());
+                }
                 _treeControl = value;
             }
         }
@@ -71,6 +75,10 @@
                 Control c = value.GetControl();
                 _grid.Children.Add(c);
                 Grid.SetColumn(c, 1);
+                if (_treeControlTime != null)
+                {
+                    _grid.Children.Remove(_treeControlTime.GetControl());
+                }
                 _treeControlTime = value;
             }
         }
@@ -82,6 +90,10 @@
             {
                 Control c = value.GetControl();
                 _main.Children.Add(c);
+                if (_tabCommandControl != null)
+                {
+                    _main.Children.Remove(_tabCommandControl.GetControl());
+                }
                 _tabCommandControl = value;
             }
         }
